Shop items whose drop bag holds several prizes always land in the Gold tab, even when every prize belongs to the same other tab, such as two energy refills. Sort such bundles into the tab their prizes share, so players find them where they look. Mixed bundles should stay under Gold.

GetShopScreenTabIndex only looks at prize types when the bag has exactly one drop. Any other length skips the switch and reaches the final return, which is Gold. That is sensible for a bag that mixes currencies, but it also catches bundles that have an obvious home. ShopGemsTab picks its entries by asking for ShowInShop and a Gems tab index, so a bundle made only of gem drops never appears there today.

I want each drop sorted by the same prize-type grouping that exists now, with the bag taking a tab only if all its drops agree. Letting the first drop decide would be shorter, but the tab would then depend on drop order, and a gems-plus-energy bundle would jump to Gems or Energy arbitrarily. A separate tab setting in the item data would also work, but it would repeat what the prizes already say. Gold remains the answer for disagreement, and also for any prize type the switch does not list, so those types count as Gold when compared with the others.

Take a bag with RefillEnergy and RefillMultiplayerEnergy: the length is 2, so today it gives Gold; afterwards both drops map to Energy and the bag gives Energy. A bag with Gems and Energy gives Gold now and still does, because the second drop disagrees with the first. Single-drop bags keep their current tab, and an empty bag never enters the loop and stays Gold.

The visible effect is that uniform gem or energy bundles leave the Gold tab, which is the point. The method now also reads ServerPrize on each drop of a larger bag up to the first that disagrees, where before it read none; drops probably always carry a prize, but that is worth checking against the data. Tests should pin down two Gems drops, two different energy types, a mixed bag in both orders, a Gems drop beside an unlisted type, a single drop of each listed type, and an empty bag.

@@ -280,24 +280,31 @@
 	public ShopScreenTabIndex GetShopScreenTabIndex()
 	{
 		DropEntry[] entriesByBagId = MasterList<DropsMasterList, DropEntry>.Instance.GetEntriesByBagId(DropBagId);
-		// Only a bag with exactly one drop is sorted by its prize type. Bags with several drops,
-		// and a single drop of any unlisted type, go to the Gold tab.
-		if (entriesByBagId.Length == 1)
-		{
-			switch (entriesByBagId[0].ServerPrize.PrizeType)
+		// A bag goes to the tab that all of its drops share. Bags whose drops belong to different
+		// tabs, and empty bags, go to the Gold tab. A drop of any unlisted type counts as Gold.
+		ShopScreenTabIndex tabIndex = ShopScreenTabIndex.Gold;
+		for (int i = 0; i < entriesByBagId.Length; i++)
+		{
+			ShopScreenTabIndex dropTabIndex = ShopScreenTabIndex.Gold;
+			switch (entriesByBagId[i].ServerPrize.PrizeType)
 			{
 			case ServerPrizeType.Gems:
-				return ShopScreenTabIndex.Gems;
-			case ServerPrizeType.Gold:
-				return ShopScreenTabIndex.Gold;
+				dropTabIndex = ShopScreenTabIndex.Gems;
+				break;
 			case ServerPrizeType.Boost:
 			case ServerPrizeType.Energy:
 			case ServerPrizeType.MultiplayerEnergy:
 			case ServerPrizeType.RefillEnergy:
 			case ServerPrizeType.RefillMultiplayerEnergy:
-				return ShopScreenTabIndex.Energy;
-			}
-		}
-		return ShopScreenTabIndex.Gold;
+				dropTabIndex = ShopScreenTabIndex.Energy;
+				break;
+			}
+			if (i > 0 && dropTabIndex != tabIndex)
+			{
+				return ShopScreenTabIndex.Gold;
+			}
+			tabIndex = dropTabIndex;
+		}
+		return tabIndex;
 	}
 }
